The time component can only report the date and time in the current culture's long formats. Under a typical English culture a Wednesday afternoon comes back as "Wednesday, May 15, 2024" and "2:05:09 PM". Screens and records that need something like "2024-05-15" or "14:05:09" must parse those strings and reformat them, which breaks when the culture changes. The component should also let the caller pass a date format and a time format, both directly and by name through Execute. It must report the same weekday flags as before. 取时间 must keep its present output.

Today 取时间 reads DateTime.Now once and takes both strings from it. 时间 comes from ToLongTimeString and 日期 from ToLongDateString. It then sets seven weekday flags by comparing DayOfWeek against each day. Execute knows one method name. It unboxes slots 0 to 8 of the object array into locals, calls 取时间 by reference and copies every local back. Any other name leaves the array untouched. So the culture's long pattern is the only output format on offer, and a caller that wants a fixed layout has to take the string apart again.

The gap comes from how the strings are built. ToLongTimeString and ToLongDateString take no format argument, and no parameter lets one reach them. I want a second entry point that takes a date format and a time format as plain input strings. It also has to be reachable by name through Execute, because the component is driven that way.

I considered changing 取时间 itself to take extra parameters. Its signature is part of the _m interface, and callers that dispatch by name hand Execute a nine-slot array today. Changing either would break them. So I keep 取时间 as it is and add 取格式时间, which has the same nine ref parameters followed by two by-value strings, 日期格式 and 时间格式. They are inputs only, so they do not need ref. The ordering matches the Execute slots: 9 is the date format and 10 the time format. It is the name users pass to Execute, which is why it has to be a stable, visible name.

I also want one place that computes the date and time. If 取格式时间 treats a null or empty format as "use the long format", then 取时间 can simply call it with two nulls. Its output stays exactly what ToLongDateString and ToLongTimeString give today, and the weekday logic and the single read of DateTime.Now live only in 取格式时间. I keep the existing try/catch in 取时间. Any exception from the inner method is already rethrown as a plain Exception with the same message, so wrapping it once more changes nothing a caller sees.

An empty string needs its own decision. DateTime.ToString("") falls back to the general pattern rather than the long date. Passing it straight through would give a third format nobody asked for. Treating empty like null with String.IsNullOrEmpty keeps the fallback predictable. A non-empty format goes to DateTime.ToString, so it is applied with the current culture. Separators such as ":" and "/" in a custom format therefore follow the culture's separators, and a single letter such as "d" is read as a standard format. An invalid format throws FormatException. The catch turns that into the same kind of Exception carrying the message, which matches how the file already reports failures. 时间 is assigned before 日期, as now, so a bad time format leaves both ref strings unassigned from this call.

The Execute branch for "取格式时间" mirrors the existing one. Slots 0 to 6 are unboxed to Boolean and 7 and 8 are cast to String. Slots 9 and 10 are cast to String, so null is allowed and means the long format. After the call, slots 0 to 8 are written back. Slots 9 and 10 are read and never written, so a caller can reuse the same array with the same formats. The array needs at least eleven slots for this name, just as 取时间 needs nine. A null in slots 0 to 6 still throws on unboxing, exactly as in the existing branch. The comment at the top of Execute that any other name leaves the array untouched stays true because I add an else-if.

The interface _m gains the new declaration so code holding the interface can call it directly. That is a compatible addition for callers. Any other implementer of the interface would have to add the method, and this class is probably the only one, but that still has to be checked. The header comment describes Execute's slot layout, so it must also mention the new method and slots 9 and 10.

Take a Wednesday, 15 May 2024, at 14:05:09 under an English (US) culture. Today 取时间 gives 日期 "Wednesday, May 15, 2024", 时间 "2:05:09 PM", and only b周三 true. After the change, 取时间 gives exactly the same. 取格式时间 with "yyyy-MM-dd" and "HH:mm:ss" gives "2024-05-15" and "14:05:09", again with only b周三 true. Through Execute, an eleven-slot array with false in 0 to 6, nulls in 7 and 8, "yyyy-MM-dd" in 9 and "HH:mm:ss" in 10 is left completely unchanged today under "取格式时间". After the change slots 7 and 8 hold those two strings, slot 2 holds true, and 9 and 10 keep their formats.

A test should freeze nothing about the clock but can check relationships. 取时间 and 取格式时间 with nulls must agree with ToLongDateString and ToLongTimeString for the same day. With a format that includes a day-of-week specifier ("dddd", under a fixed culture), the flag that is true must match the day name in the string. The same holds for "yyyy-MM-dd" against DayOfWeek, and exactly one of the seven flags must be true. An empty format must behave like null. An invalid format such as "%" should surface as an Exception. Execute under the new name must leave slots 9 and 10 as passed. It must still leave the array untouched for an unknown name.

The change touches the header comment, 取时间's body, the new method placed before Execute, a second branch in Execute, and the interface. Nothing else in the file needs to move.

@@ -1,8 +1,10 @@
 /*
- * Reports the current local date, time and weekday through ref parameters. 取时间 can be called
- * directly or by name through Execute, which uses an object array with fixed slots: 0 to 6 hold
- * the Monday-to-Sunday flags, 7 the date and 8 the time. Execute copies the slots into locals,
- * calls 取时间 by reference, and writes each result back into the caller's array.
+ * Reports the current local date, time and weekday through ref parameters. 取时间 uses the
+ * culture's long formats; 取格式时间 takes a date format and a time format of its own. Both can be
+ * called directly or by name through Execute, which uses an object array with fixed slots: 0 to 6
+ * hold the Monday-to-Sunday flags, 7 the date and 8 the time, and for 取格式时间 also 9 the date
+ * format and 10 the time format. Execute copies the slots into locals, calls the method by
+ * reference, and writes each result back into the caller's array; slots 9 and 10 are only read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +29,28 @@
 		{
 			try
 			{
+                  // Without formats 取格式时间 falls back to the current culture's long formats.
+                  取格式时间( ref b周一, ref b周二, ref b周三, ref b周四, ref b周五, ref b周六, ref b周日,
+                        ref 日期, ref 时间, null, null);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(e.Message);
+			}
+		}
+		[method:IsEvent("false")]
+		public  void 取格式时间( ref Boolean b周一, ref Boolean b周二, ref Boolean b周三, ref Boolean b周四, ref Boolean b周五, ref Boolean b周六,
+			ref Boolean b周日, ref String 日期, ref String 时间, String 日期格式, String 时间格式)
+		{
+			try
+			{
                   // Now is read once, so the date, time and flags all describe the same instant,
                   // even across midnight.
                   DateTime Dtime_prepare = DateTime.Now;
-                  // Both strings follow the current culture's long formats.
-                  时间 = Dtime_prepare.ToLongTimeString();
-                  日期 = Dtime_prepare.ToLongDateString();
+                  // A null or empty format falls back to the current culture's long format; any other
+                  // format is applied with the current culture, and an invalid one throws.
+                  时间 = String.IsNullOrEmpty(时间格式) ? Dtime_prepare.ToLongTimeString() : Dtime_prepare.ToString(时间格式);
+                  日期 = String.IsNullOrEmpty(日期格式) ? Dtime_prepare.ToLongDateString() : Dtime_prepare.ToString(日期格式);
                   // Exactly one flag ends up true; on a Wednesday only b周三 is set.
                   b周一 = Dtime_prepare.DayOfWeek == DayOfWeek.Monday;
                   b周二 = Dtime_prepare.DayOfWeek == DayOfWeek.Tuesday;
@@ -79,6 +97,32 @@
                   _c___paramters[ 7] = s日期;
                   _c___paramters[ 8] = s时间;
             }
+            else if( _c_method == "取格式时间")
+            {
+                  // The same slots as 取时间 plus 9 and 10, which hold the date and time formats as
+                  // strings or null; those two are read but never written back.
+                  Boolean b分1 = (Boolean)_c___paramters[ 0];   
+                  Boolean b分2 = (Boolean)_c___paramters[ 1];   
+                  Boolean b分3 = (Boolean)_c___paramters[ 2];   
+                  Boolean b分4 = (Boolean)_c___paramters[ 3];   
+                  Boolean b分5 = (Boolean)_c___paramters[ 4];   
+                  Boolean b分6 = (Boolean)_c___paramters[ 5];   
+                  Boolean b分7 = (Boolean)_c___paramters[ 6];   
+                  String s日期 = (String)_c___paramters[ 7];   
+                  String s时间 = (String)_c___paramters[ 8];   
+                  String s日期格式 = (String)_c___paramters[ 9];   
+                  String s时间格式 = (String)_c___paramters[ 10];   
+                  取格式时间( ref b分1, ref b分2, ref b分3, ref b分4, ref b分5, ref b分6, ref b分7, ref s日期, ref s时间, s日期格式, s时间格式);
+                  _c___paramters[ 0] = b分1;
+                  _c___paramters[ 1] = b分2;
+                  _c___paramters[ 2] = b分3;
+                  _c___paramters[ 3] = b分4;
+                  _c___paramters[ 4] = b分5;
+                  _c___paramters[ 5] = b分6;
+                  _c___paramters[ 6] = b分7;
+                  _c___paramters[ 7] = s日期;
+                  _c___paramters[ 8] = s时间;
+            }
 		}
 	}
     public interface 时间控件57288681_a : IAttributeBase { }
@@ -90,6 +134,9 @@
 		void  取时间( ref Boolean b周一, ref Boolean b周二, ref Boolean b周三, ref Boolean b周四, ref Boolean b周五, ref Boolean b周六,
 			ref Boolean b周日, ref String 日期, ref String 时间);
 		[IsEvent("false")]
+		void  取格式时间( ref Boolean b周一, ref Boolean b周二, ref Boolean b周三, ref Boolean b周四, ref Boolean b周五, ref Boolean b周六,
+			ref Boolean b周日, ref String 日期, ref String 时间, String 日期格式, String 时间格式);
+		[IsEvent("false")]
 		[IsFixed("true")]
 		void  Execute( string c_method, object[] c___paramters);
 	}
